Printing a rich text box can only put text on paper: every call that works out where a page ends also draws that page. A print handler therefore cannot skip to the page a user picked in the print dialog, or count pages beforehand. Let callers step past a page's worth of text without drawing it, while existing printing calls behave exactly as they do now.

FormatRange is the only public way in, and it sends EM_FORMATRANGE with a wParam fixed at (IntPtr)1. That value tells the control to render as well as lay out the text. So the question "where does this page end?" can only be answered by drawing the page on ev's device context. A handler asked for pages three to five has no means of finding where page three starts without printing pages one and two on the way, and a page count has the same problem.

The message already supports what is missing: with a wParam of zero the control measures the range against the same rectangles and device context but draws nothing. The work is therefore to let that one argument vary. I prefer a second named entry point, MeasureRange, to a public boolean on FormatRange, because a bare true or false at the call site says little about whether ink reaches the page. Both public methods hand over to a private SendFormatRange, which takes the flag and keeps the existing body. Copying the body into a second method would be worse, since the two page calculations could then drift apart and a measured break might no longer match the printed one.

FormatRange keeps its name, parameters and return type, and passes true, so existing callers still compile and still send 1. MeasureRange has the same parameter list on purpose: the start index goes in by ref and a bool comes back, so a handler can loop over the pages to skip and then call FormatRange with the same variable. Take a start index of 0 and a handler that wants only the second page. Today its first call sends wParam 1 and page one is drawn. With the new method the first call sends IntPtr.Zero, the index moves to the first character of page two with nothing drawn, and the FormatRange call that follows sends 1 from there.

The main edge is a requested page beyond the end of the text. The caller has to look at the bool from MeasureRange and stop when it is false, otherwise it goes on to ask for an empty range; the comment on the method says how to read that result. Page breaks also depend on the bounds in ev, so measuring is only a faithful guide if it uses the same page settings as the printing that follows. Skipping inside the same PrintPage event satisfies that naturally.

A test should pin down that, for the same text, start index and page event, MeasureRange and FormatRange leave the same index and return the same bool, and that a page which has only been measured stays blank. It should also walk a text of several pages with MeasureRange until it returns false, and check that the number of calls equals the number of pages FormatRange prints. A print preview controller is probably enough to drive both without a physical printer.

@@ -25,7 +25,30 @@
     [DllImport("user32.dll", EntryPoint = "SendMessage", SetLastError = true)]
     private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
 
+    /// <summary>
+    /// Prints one page of text from the given start index, moves the index to the first character
+    /// that did not fit and returns whether text remains.
+    /// </summary>
     public static bool FormatRange(RichTextBox _textBox, ref int _iStartIndex, PrintPageEventArgs ev)
+    {
+        return SendFormatRange(_textBox, ref _iStartIndex, ev, true);
+    }
+
+    /// <summary>
+    /// Moves the start index past one page of text exactly as FormatRange does, but draws nothing.
+    /// A PrintPage handler can call it repeatedly to skip to the first page it wants to print, or
+    /// to count pages. A result of false means that no text remains after the measured page.
+    /// </summary>
+    public static bool MeasureRange(RichTextBox _textBox, ref int _iStartIndex, PrintPageEventArgs ev)
+    {
+        return SendFormatRange(_textBox, ref _iStartIndex, ev, false);
+    }
+
+    /// <summary>
+    /// Shared by printing and measuring, so that both break the text at the same places.
+    /// </summary>
+    private static bool SendFormatRange(RichTextBox _textBox, ref int _iStartIndex,
+        PrintPageEventArgs ev, bool _bRender)
     {
         TwipRect rc;
         TwipRect rcPage;
@@ -65,8 +88,10 @@
         IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(fr));
         Marshal.StructureToPtr(fr, ptr, false);
 
-        // A wParam of 1 tells the control to render the range, not only measure it.
-        res = SendMessage(_textBox.Handle, EM_FORMATRANGE, (IntPtr)1, ptr);
+        // A wParam of 1 tells the control to render the range, while 0 makes it only measure where
+        // the page ends.
+        IntPtr wParam = _bRender ? (IntPtr)1 : IntPtr.Zero;
+        res = SendMessage(_textBox.Handle, EM_FORMATRANGE, wParam, ptr);
 
         // The last Win32 error is read right after SendMessage, before later calls can overwrite
         // it.
